The sample data log can be listed, counted and cleared only for the whole company. Each entry records the entity it belongs to, yet someone who wants to review or clear just one entity's sample entries has to load everything and filter it, or wipe the complete log.

Listing, counting and deleting should also be possible for a single entity on the repository class, always within the current company and newest first when listed. Entries logged without an entity must be selectable too. The per-entity deletion should report how many rows it removed. The existing company-wide operations must behave as they do today.

The log row carries more structure than the read side uses. The insert binds @entitaet from eintrag.Entitaet next to @datensatzId and @fid, so every entry knows which kind of record it stands for. The listing, the count and the bulk delete ignore that: all three filter with WHERE firma_id = @fid and nothing else. The information is stored, but no bulk operation can select by it.

That matters most for deletion. LoescheAlleAsync removes every log row of the current company in one statement. If somebody clears the sample records of one entity and wants the matching log entries gone as well, this method takes the log of all other entities with it. For listing and counting the cost is milder, since a caller can load the list and filter it in memory, but then the database sends rows that are thrown away, and the filter rule lives in the caller.

A small example makes the gap concrete. Suppose the current company has four entries: id 11 with entity "Kunde", id 12 with "Auftrag", id 13 with "Kunde" and id 14 with a null entity. Today GetAlleAsync returns 14, 13, 12, 11, ZaehleAsync returns 4, and LoescheAlleAsync leaves none of them. No argument exists on any of the three that would express "only Kunde".

With the new operations, GetFuerEntitaetAsync("Kunde") returns 13 and then 11, ZaehleFuerEntitaetAsync("Kunde") returns 2, and LoescheFuerEntitaetAsync("Kunde") removes those two rows, reports 2 and leaves 12 and 14 in place. The company-wide calls on the same starting data still give 14, 13, 12, 11, a count of 4 and an empty log.

The obvious route is to copy the three method bodies and lengthen each WHERE clause. I do not want that, because it gives six nearly identical bodies, each repeating the company condition and the @fid binding. The separation between companies rests on that condition, so the fewer places that spell it out, the better. Instead each pair of public methods hands over to one private body: LeseAsync, ZaehleGefiltertAsync and LoescheGefiltertAsync.

The condition itself comes from one helper, BindeFilter, which binds the parameters on the command and returns the matching SQL text. Keeping the two together means that the text can never mention @entitaet without the parameter being there. The returned text is always one of two fixed strings, and the entity value only ever travels as a parameter, just as it does in the insert. Both strings begin with firma_id = @fid, so an entity filter can narrow the company's rows but never widen them.

I also consider a single SQL text with a switch parameter, along the lines of "everything, or this entity". It would avoid the branch in C#, but it makes the company-wide statements more complicated than they are now and asks the server to plan one query for two quite different cases. With the branch, the company-wide condition stays exactly firma_id = @fid.

Null needs a deliberate decision. The insert turns a null Entitaet into DBNull, so the code allows for entries without an entity, whether or not the column actually accepts them. In SQL a plain entitaet = @entitaet never matches NULL, so such rows would be invisible to the new operations. The filter therefore adds a second branch that is true when both the column and the parameter are NULL. In the example, null selects id 14 alone.

The alternative reading, in which null means "no filter", is convenient for a listing but dangerous for a deletion: a forgotten value would clear the whole log. That is why the private bodies take a separate nurEntitaet flag instead of deriving the mode from a null string. Only the company-wide methods pass false, and a null entity coming from a caller stays a request for entries without one. The comments on the public methods say so.

Since the insert and the filter must agree on how null is represented, the binding of @entitaet moves into BindeEntitaet and both use it. For the insert nothing changes in what is sent: the parameter keeps its name, and null still becomes DBNull.Value. Comparing non-null values is left to the database, so whether "kunde" matches "Kunde" depends on the column's collation. I do not normalise the text in C#, because that would introduce a second notion of equality beside the server's.

The deletion returns the affected row count, because ExecuteNonQueryAsync already delivers it and a caller who has just listed the entries can compare. A difference would show that entries arrived or vanished in between, as listing and deleting remain separate statements. LoescheAlleAsync keeps its plain Task return type; it simply returns the Task<int> of the shared body as a Task. An entity with no entries is not an error: the count is 0, the list is empty and the deletion reports 0.

The existing calls keep their signatures as seen from outside. GetAlleAsync, ZaehleAsync and LoescheAlleAsync lose the async keyword, but the work happens in async private methods, so a failing connection still surfaces through the returned task. The company id is still fetched once per operation, after the connection is open, and the descending sort by id applies to both listings. The comments that speak of every method opening a connection or reading the company id need to say operation instead, because the public methods now delegate.

One thing lies beyond this class. It probably sits behind an interface that consumers receive, and that interface would have to offer the three new operations before those consumers can reach them. Declaring them there is a separate step, as any other implementation would then have to follow. Until then they are available to code that holds the repository class itself.

Tests should pin down the example against a real database: order and ids for "Kunde", the count of 2, the deletion returning 2 with 12 and 14 surviving, and null touching only 14. A second company with its own "Kunde" entry belongs in the same fixture, and that entry must survive and stay out of every result. Finally, the three company-wide calls should be checked on the same data, including that clearing everything also removes the entry without an entity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-company log table in SQL Server that can be listed, counted, appended to and deleted
- * from. Every method opens a fresh connection from the injected factory, runs one parameterised
- * statement and disposes the connection at the end of the method. The company filter comes from
+ * from. Listing, counting and bulk deletion work on the whole company or on a single entity within
+ * it. Every operation opens a fresh connection from the injected factory, runs one parameterised
+ * statement and disposes the connection when it is done. The company filter comes from
  * the company-id provider, which is called anew in each operation, so a change in its value
  * applies from the next call onward. Only insertion takes an entry object; it fills in company and
  * timestamp itself and hands back the same instance with its new id.
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
         /// <summary>
-        /// Read at call time in every method rather than cached in the constructor, so each query
+        /// Read at call time in every operation rather than cached in the constructor, so each query
         /// uses the company id that is current when it runs.
         /// </summary>
         private readonly Func<int> _firmaIdProvider;
@@ -37,30 +38,48 @@
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
         }
 
-        public async Task<List<BeispieldatenProtokollEintrag>> GetAlleAsync()
+        public Task<List<BeispieldatenProtokollEintrag>> GetAlleAsync()
+            => LeseAsync(nurEntitaet: false, entitaet: null);
+
+        /// <summary>
+        /// Same order as GetAlleAsync, but only the entries logged for the given entity. Null
+        /// selects the entries stored without an entity, not all entries.
+        /// </summary>
+        public Task<List<BeispieldatenProtokollEintrag>> GetFuerEntitaetAsync(string? entitaet)
+            => LeseAsync(nurEntitaet: true, entitaet: entitaet);
+
+        private async Task<List<BeispieldatenProtokollEintrag>> LeseAsync(bool nurEntitaet, string? entitaet)
         {
             var liste = new List<BeispieldatenProtokollEintrag>();
             using var con = _connectionFactory();
             await con.OpenAsync();
             // Sorting by id descending puts the most recently inserted rows first, since ids come
             // from the identity column read back in AddAsync.
-            const string sql = "SELECT * FROM dbo.BeispieldatenProtokoll WHERE firma_id = @fid ORDER BY id DESC;";
             using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
+            cmd.CommandText = "SELECT * FROM dbo.BeispieldatenProtokoll WHERE "
+                + BindeFilter(cmd, nurEntitaet, entitaet) + " ORDER BY id DESC;";
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync()) liste.Add(SqlModelMapper.Map<BeispieldatenProtokollEintrag>(r));
             return liste;
         }
 
-        public async Task<int> ZaehleAsync()
+        public Task<int> ZaehleAsync()
+            => ZaehleGefiltertAsync(nurEntitaet: false, entitaet: null);
+
+        /// <summary>
+        /// Counts only the entries logged for the given entity. Null counts the entries stored
+        /// without an entity, not all entries.
+        /// </summary>
+        public Task<int> ZaehleFuerEntitaetAsync(string? entitaet)
+            => ZaehleGefiltertAsync(nurEntitaet: true, entitaet: entitaet);
+
+        private async Task<int> ZaehleGefiltertAsync(bool nurEntitaet, string? entitaet)
         {
             using var con = _connectionFactory();
             await con.OpenAsync();
-            const string sql = "SELECT COUNT(*) FROM dbo.BeispieldatenProtokoll WHERE firma_id = @fid;";
             using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
+            cmd.CommandText = "SELECT COUNT(*) FROM dbo.BeispieldatenProtokoll WHERE "
+                + BindeFilter(cmd, nurEntitaet, entitaet) + ";";
             var v = await cmd.ExecuteScalarAsync();
             // COUNT(*) always yields a number, but the null and DBNull checks still map a missing
             // scalar to 0 instead of letting Convert.ToInt32 run on it.
@@ -92,9 +111,10 @@
             using var cmd = con.CreateCommand();
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@fid", eintrag.FirmaId);
-            // Null strings are sent as DBNull so the column receives SQL NULL; the same pattern
-            // applies to the other two text parameters.
-            cmd.Parameters.AddWithValue("@entitaet", (object?)eintrag.Entitaet ?? DBNull.Value);
+            // Null strings are sent as DBNull so the column receives SQL NULL. The entity is bound
+            // by the helper that the entity filter uses too, so both treat null alike; the other
+            // two text parameters follow the same pattern inline.
+            BindeEntitaet(cmd, eintrag.Entitaet);
             cmd.Parameters.AddWithValue("@datensatzId", eintrag.DatensatzId);
             cmd.Parameters.AddWithValue("@schluessel", (object?)eintrag.Schluessel ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@altWert", (object?)eintrag.AltWertText ?? DBNull.Value);
@@ -122,17 +142,45 @@
             await cmd.ExecuteNonQueryAsync();
         }
 
-        public async Task LoescheAlleAsync()
+        public Task LoescheAlleAsync()
+            => LoescheGefiltertAsync(nurEntitaet: false, entitaet: null);
+
+        /// <summary>
+        /// Deletes only the entries logged for the given entity and returns how many rows were
+        /// removed. Null deletes the entries stored without an entity, never the whole log.
+        /// </summary>
+        public Task<int> LoescheFuerEntitaetAsync(string? entitaet)
+            => LoescheGefiltertAsync(nurEntitaet: true, entitaet: entitaet);
+
+        private async Task<int> LoescheGefiltertAsync(bool nurEntitaet, string? entitaet)
         {
             using var con = _connectionFactory();
             await con.OpenAsync();
-            // Removes every log row of the current company in a single statement, with no
-            // confirmation step.
-            const string sql = "DELETE FROM dbo.BeispieldatenProtokoll WHERE firma_id = @fid;";
+            // Removes every matching log row of the current company in a single statement, with no
+            // confirmation step. Without the entity filter that is the company's complete log.
             using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
+            cmd.CommandText = "DELETE FROM dbo.BeispieldatenProtokoll WHERE "
+                + BindeFilter(cmd, nurEntitaet, entitaet) + ";";
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Binds the filter parameters on the command and returns the matching WHERE condition, so
+        /// text and parameters always belong together. The company condition is part of both forms.
+        /// </summary>
+        private string BindeFilter(SqlCommand cmd, bool nurEntitaet, string? entitaet)
+        {
             cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
-            await cmd.ExecuteNonQueryAsync();
+            if (!nurEntitaet) return "firma_id = @fid";
+
+            BindeEntitaet(cmd, entitaet);
+            // "=" never matches NULL in SQL, so entries without an entity need their own branch.
+            return "firma_id = @fid AND (entitaet = @entitaet OR (entitaet IS NULL AND @entitaet IS NULL))";
+        }
+
+        private static void BindeEntitaet(SqlCommand cmd, string? entitaet)
+        {
+            cmd.Parameters.AddWithValue("@entitaet", (object?)entitaet ?? DBNull.Value);
         }
     }
 }
